The column header menu offers only "default width", "select column" and, for formula parameters, the formula editor. Changing a whole column today takes two steps: select the column from the header menu, then right-click inside the sheet and choose an operation from the cell menu. The header menu should offer the same whole-column operations directly: set a value, add, multiply, round, clear, and revert. Arithmetic should be unavailable, with a short reason, for non-numeric columns. Formula-driven columns should keep their current menu, because their values come from the formula.

ColMenu_Click builds a small menu for a column header. It has "Ширина по умолчанию", which calls ResetWidth, and "Выделить столбец", whose lambda looks up ColumnAt(head.Index) and calls SelectColumn. When head.Param.ByFormula is set, it also adds a separator and "Открыть в редакторе формул". Every value-changing operation lives only in SelMenu, which works on whatever Selected() returns. For a whole column the user has to select it from the header, then open the sheet's context menu and pick the operation there. The header menu already knows which column is meant, so it can do both steps at once.

The simplest faithful way is to reuse the same steps rather than add column-specific batch logic. I will add a small helper, OnColumn, that resolves the column through ColumnAt(head.Index), calls SelectColumn and then runs an optional follow-up action. "Выделить столбец" becomes OnColumn(head, null), so its behaviour is exactly today's lambda. The new items pass Batch(BatchOp.Set/Add/Multiply/Round), ClearCells or RevertCells as the follow-up. The operations then run on the column's selection through the same code paths as the cell menu. Undo steps, validation and early returns should therefore match a manual select-then-right-click, assuming Batch and the clear/revert methods read Selected() as the cell menu implies. An alternative is to give Batch a cell list directly, but that needs changes outside this file and would split the two menus' behaviour.

Availability follows SelMenu's rules, applied to a single known parameter. Add, multiply and round are enabled only when head.Param.Numeric is true. Set, clear and revert are always enabled, which matches SelMenu and its comment that those methods return early when there are no cells. For a non-numeric column the disabled arithmetic items carry the reason "Столбец текстовый, список или «да/нет»". When the column is numeric I pass a null tooltip. Item attaches a tooltip that also shows on enabled items, so passing the reason unconditionally would show a misleading hint on a perfectly usable item.

Formula-driven columns are left out of the new block. Their values are driven by the formula, so hand-editing them from the header would invite edits the formula overrides. For these columns the menu keeps its present shape: width, select, separator, formula editor. The guard is simply !head.Param.ByFormula around the new block. The formula block below it stays untouched.

A concrete case is a numeric, non-formula column such as a length. Today its header menu has two items. With the change it has the same two, then a separator, "Задать значение столбцу…", "Прибавить к столбцу…", "Умножить столбец на…", "Округлить столбец до…", another separator, "Очистить столбец" and "Вернуть столбец как было", all enabled. For a text column the three arithmetic items appear disabled with the reason tooltip. A formula column still shows exactly width, select, separator and the editor item.

Edge cases: if ColumnAt returns nothing for the index, OnColumn returns without selecting or running anything, as the old lambda did. Calling the operation only after a successful SelectColumn matters. Otherwise a stale selection from elsewhere in the sheet would be cleared or multiplied, which would be a nasty surprise from a header menu. On a sheet with no rows, the column selection is empty. Set, clear and revert then return early per the existing comment. Arithmetic presumably behaves as it does for an empty manual selection.

Two comments need mending. The file header says ColMenu_Click only reaches the formula editor and lists the operations the menus route to. It should now say the column menu also runs the cell operations on the whole column. The summary of ColMenu_Click also lists only width, select and formula, so it needs the new entries. No names used elsewhere change: SelMenu and RowMenu, which the selection code assigns to Sheet.ContextMenu, stay as they are, and so does the constructor.

A test should pin down the menu structure per column kind: numeric, non-numeric and formula columns. It should check that arithmetic items are disabled only for non-numeric columns and carry no tooltip when enabled. It should also check that choosing "Очистить столбец" clears exactly that column's cells and leaves an earlier selection elsewhere alone. Finally, one undo after a column operation should restore the column, just as with a manual selection.

@@ -3,7 +3,8 @@
  * Item wraps each action in a styled MenuItem, optionally disabled and with a tooltip that stays
  * readable when disabled; Menu and Line supply the shared styles. The menus route into window
  * operations such as Batch, ClearCells, RevertCells, Rename, Duplicate, Delete and MakeCurrent.
- * ColMenu_Click also reaches the formula editor through BrasanixBridge.
+ * ColMenu_Click also runs the cell operations on a whole column (selecting it first) and reaches
+ * the formula editor through BrasanixBridge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,7 +85,8 @@
     // --- Столбец --------------------------------------------------------------
 
     /// <summary>
-    /// Меню заголовка столбца: ширина по умолчанию, выделить столбец и, если параметр
+    /// Меню заголовка столбца: ширина по умолчанию, выделить столбец, для параметра без формулы —
+    /// задать, прибавить, умножить, округлить, очистить и вернуть весь столбец, а если параметр
     /// ведётся по формуле, открыть её в редакторе формул.
     /// </summary>
     private void ColMenu_Click(object sender, RoutedEventArgs e)
@@ -97,13 +99,22 @@
         }
         var menu = Menu();
         menu.Items.Add(Item("Ширина по умолчанию", () => ResetWidth(head)));
-        menu.Items.Add(Item("Выделить столбец", () =>
+        menu.Items.Add(Item("Выделить столбец", () => OnColumn(head, null)));
+        if (!head.Param.ByFormula)
         {
-            if (ColumnAt(head.Index) is { } column)
-            {
-                SelectColumn(column);
-            }
-        }));
+            // Whole-column edits select the column and then run the same operations as the cell
+            // menu. The reason tooltip is passed only when disabled, since Item shows it either way.
+            var numeric = head.Param.Numeric;
+            var why = numeric ? null : "Столбец текстовый, список или «да/нет»";
+            menu.Items.Add(Line());
+            menu.Items.Add(Item("Задать значение столбцу…", () => OnColumn(head, () => Batch(BatchOp.Set))));
+            menu.Items.Add(Item("Прибавить к столбцу…", () => OnColumn(head, () => Batch(BatchOp.Add)), numeric, why));
+            menu.Items.Add(Item("Умножить столбец на…", () => OnColumn(head, () => Batch(BatchOp.Multiply)), numeric, why));
+            menu.Items.Add(Item("Округлить столбец до…", () => OnColumn(head, () => Batch(BatchOp.Round)), numeric, why));
+            menu.Items.Add(Line());
+            menu.Items.Add(Item("Очистить столбец", () => OnColumn(head, ClearCells)));
+            menu.Items.Add(Item("Вернуть столбец как было", () => OnColumn(head, RevertCells)));
+        }
         if (head.Param.ByFormula)
         {
             menu.Items.Add(Line());
@@ -113,6 +124,20 @@
         }
         menu.PlacementTarget = element;
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Выделить столбец и, если задано, выполнить над выделением действие меню ячеек.
+    /// </summary>
+    private void OnColumn(ColumnHead head, Action? then)
+    {
+        // Without the column nothing runs, so a stale selection elsewhere is never touched.
+        if (ColumnAt(head.Index) is not { } column)
+        {
+            return;
+        }
+        SelectColumn(column);
+        then?.Invoke();
     }
 
     private void ResetWidth(ColumnHead head)
